The parameter tables in the calibration report do not line up. The "Value" and "StdDev" headings end at different positions from the numbers below them, and by different amounts in the pinhole, telecentric and lens distortion sections. An unknown focal length shows a dash that is out of line with its column. A large focal length pushes its row sideways, and its deviation can run straight into it with no space between. Every table should have headings and numbers ending in the same positions, with the columns always separated, whatever the values or translated headings are.

The report's parameter tables are assembled by hand. Each section pads its own heading line with one set of numbers and its rows with another, and the two sets do not agree. In a fixed-pitch report the reader relies on the columns to tell a nominal value from its deviation, so this is more than a cosmetic matter.

I start with the pinhole table. The label column is one wider than the longest label, which with the English labels is 19, because "Distort. Center X:" has 18 characters. The heading pads "Value" to width plus its own length plus one, so the word ends at position 25. Format pads a number to at least 7 characters, so an ordinary value ends at position 26. "StdDev" padded to 8 ends at 33, which does match the second number. One heading is right and the other is off by one.

The telecentric table uses the same label width and the same Format, but its "StdDev" is padded to 9. That heading therefore ends at 34 while the deviations end at 33, and "Value" is still one short. The lens table is worse. Its label column is 15, "Value" ends at 21 and "StdDev" at 32, while Exp pads each number to 9, so the numbers end at 24 and 33. Three tables give three different offsets.

The data can break the rows as well. When the focal length has no value, the dash is padded to 8, while real numbers are padded to 7. Take a pinhole model with no focal length in either the nominal or the deviation model, and principal point coordinates of 640.12 and 480.50 with deviations 0.35 and 0.40. Today the dashes end at 27 and 35, the numbers at 26 and 33, and the headings at 25 and 33. No two kinds of line agree in both columns.

The opposite case is a number that is too wide. A focal length of 12345.67 takes 8 characters, so that row moves one position to the right of its neighbours. Nothing guarantees a gap either: a focal length of 2500.00 with a deviation of 1500.25 fills both 7-character fields exactly and prints as 2500.001500.25. A badly determined focal length is just when someone wants to read that deviation, and it is the case where the text becomes ambiguous.

Correcting the constants one at a time is the obvious small fix, and I decide against it. Matching the heading pads to the number pads would cure the ordinary case, but wide numbers would still shift their row and could still touch. The headings also go through Translator.Tr, so a translated "StdDev" longer than its pad would move only the heading line. The real trouble is that widths are picked before the contents are known.

So the sections should only say what their cells contain, and one place should decide the layout. I give that job to AppendParameterTable, which takes rows of label, value and deviation, puts the heading row in front of them, and measures the widest cell in each column over headings and rows together. Labels are padded on the right, numbers and headings on the left, and a single literal space stands between columns. Because the space is outside the padding, two full cells can never meet.

With the first example, the label column becomes 18, the value column 6 from "640.12", and the deviation column 6 from "StdDev". Everything in the first number column ends at 25 and everything in the second at 32, dashes included. With a focal length of 12345.67, a deviation of 10.20 and the same principal point, the value column grows to 8 for the whole table, so every row and the heading end at 27 and 34. For 2500.00 and 1500.25 the row now has a space between the two numbers.

For the lens section, take the divisional model with K4 at 0.00123 and a deviation of 0.00045. The format string "#0.0e0" puts two digits before the point, so these print as 12.3e-4 and 45.0e-5, 7 characters each. Today they end at 24 and 33 under headings that end at 21 and 32. Under the new layout both numbers and headings end at 22 and 30. The number text itself does not change, since only the padding leaves Exp.

The lens labels are only three characters long, so a label column sized purely from content would pull the numbers hard against the left edge. I keep a minimum label width of 14, which together with the separating space gives the 15 positions that section uses today. The principal point labels are already longer than that, so the minimum makes no difference to the camera tables. I do not set a minimum for the number columns, because the headings already provide one and the report pane is probably narrow enough that spare width matters.

Plain string arrays are enough for the rows. A small row class would be more formal, but these three cells are built and consumed within a few private static methods. In AppendLensParameters a local AddRow next to the existing local Exp keeps the long list of coefficients readable and makes it harder to pair a nominal value with the wrong deviation. The choice of coefficients per distortion model stays as it is: only K4 for Divisional, the polynomial set otherwise, and S1 to S4 for the thin prism.

Format needs some care. It is probably also used for the reprojection error figures, whose layout is not part of this, so its result has to stay the same. I take the two-decimal conversion out into TwoDecimals, without padding, and let Format pad that to 7. The PadRight(6) that follows today does nothing, because the string already has at least 7 characters by then, so dropping it does not alter any output.

For anyone who uses the page, the visible result is different spacing in the parameter tables and nothing else there: the same labels, the same digits, the same dash for a missing focal length and the same order of rows. The view constructs the page and sets its camera type to pinhole, and neither of those touches the methods I am changing. If some tool reads the report by character position it would notice, but that is unlikely for text meant for people, and the positions already move today with large values.

A test should pin the property instead of particular column numbers. For a rendered table, the heading line and every row should have the same length, and a space should stand just before each number column. The cases worth covering are a pinhole model with no focal length, one with 2500.00 and a deviation of 1500.25, a telecentric model, and a thin prism model with a negative coefficient such as -0.25, which prints as -25.0e-2 and widens its column to 8. It should also confirm that Format still turns 3.14159 into three spaces followed by 3.14.

@@ -290,53 +290,55 @@
 		}
 
 		/// <summary>
-		/// l1 holds nominal values and l2 their standard deviations. Each row is the label padded
-		/// to 15 characters followed by two scientific-notation columns, each right-aligned to at
-		/// least 9 characters.
+		/// l1 holds nominal values and l2 their standard deviations. Both are written in scientific
+		/// notation; AppendParameterTable aligns the columns.
 		/// </summary>
 		static void AppendLensParameters(StringBuilder sb, LensDistortion l1, LensDistortion l2, LensDistortionModelType mode)
 		{
 			string Exp(double x)
 			{
-				return x.ToString("#0.0e0", CultureInfo.InvariantCulture).PadLeft(9).PadRight(8);
-			}
-
-			const int labelWidth = 15;
+				return x.ToString("#0.0e0", CultureInfo.InvariantCulture);
+			}
+
+			var rows = new List<string[]>();
+
+			void AddRow(string label, double nominal, double dev)
+			{
+				rows.Add(new[] { label, Exp(nominal), Exp(dev) });
+			}
+
 			sb.AppendLine();
 			sb.AppendLine();
 			sb.AppendLine(Translator.Tr("Lens Distortion"));
 			sb.AppendLine("----------------------");
 
-			string value = Translator.Tr("Value");
-			// The word Value is placed after 16 leading spaces, and StdDev is right-aligned in the
-			// next 11 characters.
-			sb.AppendLine(value.PadLeft(labelWidth + value.Length + 1) + Translator.Tr("StdDev").PadLeft(11));
-
 			// Divisional lists only K4. The other modes list K1, K2, P1, P2 and K3 to K6, and the
 			// thin-prism mode adds S1 to S4.
 			if(mode == LensDistortionModelType.Divisional)
 			{
-				sb.AppendLine("K4:".PadRight(labelWidth) + Exp(l1.K4) + Exp(l2.K4));
+				AddRow("K4:", l1.K4, l2.K4);
 			}
 			else
 			{
-				sb.AppendLine("K1:".PadRight(labelWidth) + Exp(l1.K1) + Exp(l2.K1));
-				sb.AppendLine("K2:".PadRight(labelWidth) + Exp(l1.K2) + Exp(l2.K2));
-				sb.AppendLine("P1:".PadRight(labelWidth) + Exp(l1.P1) + Exp(l2.P1));
-				sb.AppendLine("P2:".PadRight(labelWidth) + Exp(l1.P2) + Exp(l2.P2));
-				sb.AppendLine("K3:".PadRight(labelWidth) + Exp(l1.K3) + Exp(l2.K3));
-				sb.AppendLine("K4:".PadRight(labelWidth) + Exp(l1.K4) + Exp(l2.K4));
-				sb.AppendLine("K5:".PadRight(labelWidth) + Exp(l1.K5) + Exp(l2.K5));
-				sb.AppendLine("K6:".PadRight(labelWidth) + Exp(l1.K6) + Exp(l2.K6));
+				AddRow("K1:", l1.K1, l2.K1);
+				AddRow("K2:", l1.K2, l2.K2);
+				AddRow("P1:", l1.P1, l2.P1);
+				AddRow("P2:", l1.P2, l2.P2);
+				AddRow("K3:", l1.K3, l2.K3);
+				AddRow("K4:", l1.K4, l2.K4);
+				AddRow("K5:", l1.K5, l2.K5);
+				AddRow("K6:", l1.K6, l2.K6);
 
 				if(mode == LensDistortionModelType.PolynomialWithThinPrism)
 				{
-					sb.AppendLine("S1:".PadRight(labelWidth) + Exp(l1.S1) + Exp(l2.S1));
-					sb.AppendLine("S2:".PadRight(labelWidth) + Exp(l1.S2) + Exp(l2.S2));
-					sb.AppendLine("S3:".PadRight(labelWidth) + Exp(l1.S3) + Exp(l2.S3));
-					sb.AppendLine("S4:".PadRight(labelWidth) + Exp(l1.S4) + Exp(l2.S4));
+					AddRow("S1:", l1.S1, l2.S1);
+					AddRow("S2:", l1.S2, l2.S2);
+					AddRow("S3:", l1.S3, l2.S3);
+					AddRow("S4:", l1.S4, l2.S4);
 				}
 			}
+
+			AppendParameterTable(sb, rows);
 		}
 
 		/// <summary>
@@ -356,8 +358,7 @@
 
 			string _fl_ = Translator.Tr("Focal Length") + ":",
 				_dcx_ = Translator.Tr("Distort. Center X") + ":",
-				_dcy_ = Translator.Tr("Distort. Center Y") + ":",
-				_param_ = Translator.Tr("Value");
+				_dcy_ = Translator.Tr("Distort. Center Y") + ":";
 
 			if(model.Tag == AnyCameraModelType.PinholeCameraModel)
 			{
@@ -366,21 +367,20 @@
 
 				// A focal length with no value, as when it could not be estimated, is shown as a
 				// dash.
-				string flN = "-".PadLeft(8);
+				string flN = "-";
 				if(pinNominal.BasicParams.FocalLength.HasValue)
-					flN = Format(pinNominal.BasicParams.FocalLength.Value);
-
-				string flD = "-".PadLeft(8);
+					flN = TwoDecimals(pinNominal.BasicParams.FocalLength.Value);
+
+				string flD = "-";
 				if(pinDev.BasicParams.FocalLength.HasValue)
-					flD = Format(pinDev.BasicParams.FocalLength.Value);
-
-				// The label column is one wider than the longest label. For example, "Distort.
-				// Center X:" has 18 characters, so width is 19.
-				int width = new[] { _fl_, _dcx_, _dcy_ }.Max(s => s.Length) + 1;
-				sb.AppendLine(_param_.PadLeft(width + _param_.Length + 1) + Translator.Tr("StdDev").PadLeft(8));
-				sb.AppendLine(_fl_.PadRight(width) + flN + flD);
-				sb.AppendLine(_dcx_.PadRight(width) + Format(pinNominal.BasicParams.PrincipalPointX) + Format(pinDev.BasicParams.PrincipalPointX));
-				sb.AppendLine(_dcy_.PadRight(width) + Format(pinNominal.BasicParams.PrincipalPointY) + Format(pinDev.BasicParams.PrincipalPointY));
+					flD = TwoDecimals(pinDev.BasicParams.FocalLength.Value);
+
+				AppendParameterTable(sb, new List<string[]>
+				{
+					new[] { _fl_, flN, flD },
+					new[] { _dcx_, TwoDecimals(pinNominal.BasicParams.PrincipalPointX), TwoDecimals(pinDev.BasicParams.PrincipalPointX) },
+					new[] { _dcy_, TwoDecimals(pinNominal.BasicParams.PrincipalPointY), TwoDecimals(pinDev.BasicParams.PrincipalPointY) },
+				});
 
 				AppendLensParameters(sb, pinNominal.Distortion, pinDev.Distortion, distortionType);
 			}
@@ -389,11 +389,11 @@
 				TelecentricCameraModel teleNominal = model.TelecentricCameraModel;
 				TelecentricCameraModel teleDev = dev.TelecentricCameraModel;
 
-				int width = new[] { _dcx_, _dcy_ }.Max(s => s.Length) + 1;
-
-				sb.AppendLine(_param_.PadLeft(width + _param_.Length + 1) + Translator.Tr("StdDev").PadLeft(9));
-				sb.AppendLine(_dcx_.PadRight(width) + Format(teleNominal.BasicParams.PrincipalPointX) + Format(teleDev.BasicParams.PrincipalPointX));
-				sb.AppendLine(_dcy_.PadRight(width) + Format(teleNominal.BasicParams.PrincipalPointY) + Format(teleDev.BasicParams.PrincipalPointY));
+				AppendParameterTable(sb, new List<string[]>
+				{
+					new[] { _dcx_, TwoDecimals(teleNominal.BasicParams.PrincipalPointX), TwoDecimals(teleDev.BasicParams.PrincipalPointX) },
+					new[] { _dcy_, TwoDecimals(teleNominal.BasicParams.PrincipalPointY), TwoDecimals(teleDev.BasicParams.PrincipalPointY) },
+				});
 
 				AppendLensParameters(sb, teleNominal.Distortion, teleDev.Distortion, distortionType);
 			}
@@ -405,7 +405,38 @@
 		/// </summary>
 		static string Format(double x)
 		{
-			return x.ToString("F2", CultureInfo.InvariantCulture).PadLeft(7).PadRight(6);
+			return TwoDecimals(x).PadLeft(7);
+		}
+
+		/// <summary>
+		/// Two decimals in invariant culture without padding, for cells that AppendParameterTable
+		/// aligns.
+		/// </summary>
+		static string TwoDecimals(double x)
+		{
+			return x.ToString("F2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Each row holds a label, a nominal value and its standard deviation. Every column is as
+		/// wide as its widest cell, the translated headings included, and one space separates the
+		/// columns, so headings and numbers end at the same positions.
+		/// </summary>
+		static void AppendParameterTable(StringBuilder sb, List<string[]> rows)
+		{
+			// Keeps the numbers away from the left edge when all labels are short, such as "K4:".
+			const int minLabelWidth = 14;
+
+			var table = new List<string[]>();
+			table.Add(new[] { string.Empty, Translator.Tr("Value"), Translator.Tr("StdDev") });
+			table.AddRange(rows);
+
+			int labelWidth = System.Math.Max(minLabelWidth, table.Max(r => r[0].Length));
+			int valueWidth = table.Max(r => r[1].Length);
+			int devWidth = table.Max(r => r[2].Length);
+
+			foreach (string[] cells in table)
+				sb.AppendLine(cells[0].PadRight(labelWidth) + " " + cells[1].PadLeft(valueWidth) + " " + cells[2].PadLeft(devWidth));
 		}
 
 		public override void Reset()
